The hardware part of the codec report is written out twice in `GetCodecInfo`: once for decoders and once for encoders. The layout is identical apart from one word in the heading, so any change to the heading, the enabled marker or the spacing has to be made twice, and a missed copy would leave the two lists looking different. The meaning of the marker is also explained for decoders only. The layout should be defined in one place and used for both lists. The report text must stay exactly as it is today, character for character.

`GetCodecInfo` builds a text report, and its first two sections do the same job on two lists. Each takes the media type from the first element, writes a heading, loops over the list to print an indented `[X]` or `[ ]` with the codec name, and closes with an empty line. The only differences are the list being read, the loop variable's name and the word "Decoders" or "Encoders" in the heading. Nothing ties the two copies together, so a change to the marker in one loop would compile happily while the other list kept the old look.

The explanation has already drifted. The decoder loop carries a comment saying what `[X]` and `[ ]` mean, while the encoder loop uses the same expression with no comment. I want the layout and that explanation to sit together in one private static method, `AppendHardwareCodecs`, which writes the heading, the rows and the closing empty line. It needs no instance state, because everything it prints comes in as arguments.

The awkward part is that the lists hold different element types, `ConfiguredVideoDecoder` and `ConfiguredVideoEncoder`. These lines show that both offer `Configuration.IsEnabled`, `Codec.Name` and `Codec.VideoMediaType`, but not that they share a base type or interface, so I don't want to lean on one. A generic method with a selector delegate for each value would work, but it means three lambdas per call for two printed columns. Instead each caller projects its list into pairs of enabled flag and name, which is all a row needs. The pair has named elements, so the loop body still reads as `codec.IsEnabled` and `codec.Name`.

I keep the two `Count > 0` checks in `GetCodecInfo`. The media type comes from `First()`, which throws on an empty list, and that argument is evaluated before the method is entered, so the check has to surround the call. Moving it inside would force me to pass the media type lazily or make it nullable, which costs more than the repeated condition. It also leaves the existing remark about the first decoder's media type beside the expression it describes.

The media type is passed as `object`. `AppendFormat` already accepts its arguments that way, so the value is formatted with the same `G` specifier and the same invariant culture as before. The heading becomes one format string with the kind as its first argument and the media type as its second. Codec names are still format arguments and never part of the format string, so a name containing braces is printed literally, as it is now.

Take two decoders whose media type formats as `h264`: "Decoder A", enabled, and "Decoder B", disabled. The present lines give `>>>>>>  Hardware Decoders for h264`, then eight spaces and `[X] Decoder A`, then eight spaces and `[ ] Decoder B`, then an empty line. With the shared method the kind is "Decoders", the pairs are (true, "Decoder A") and (false, "Decoder B"), and the text is identical. A single disabled encoder "Encoder C" of the same type gives the `Hardware Encoders for h264` heading, a `[ ] Encoder C` row and an empty line both ways.

Line endings deserve care because the code mixes two kinds. The heading and rows end in a literal `\n`, while the closing empty line comes from `AppendLine`, which uses the platform's newline. Making them uniform would change the text on Windows, so I carry both over as they stand. The projection with `Select` is lazy, but it is consumed at once by the loop and each element is visited once in list order, so the rows come out in the same sequence.

A test should compare the full string rather than fragments. The useful cases are one enabled and one disabled entry in each list, both lists filled so that decoders come before encoders with the empty line between them, and only one list filled so that the other heading is absent. Empty lists are worth pinning too, since they must neither print a heading nor reach `First()`.

@@ -241,31 +241,13 @@
                 // The heading names the media type of the first decoder only, so all listed
                 // decoders are assumed to share it.
                 var mediaType = hardwareDecoders.First().Codec.VideoMediaType;
-                _ = sb.AppendFormat(CultureInfo.InvariantCulture, ">>>>>>  Hardware Decoders for {0:G}\n", mediaType);
-
-                foreach (var decoder in hardwareDecoders)
-                {
-                    // "[X]" marks a decoder that is enabled in its configuration, and "[ ]" one
-                    // that is disabled.
-                    var type = decoder.Configuration.IsEnabled ? "X" : " ";
-                    _ = sb.AppendFormat(CultureInfo.InvariantCulture, "        [{0}] {1}\n", type, decoder.Codec.Name);
-                }
-
-                _ = sb.AppendLine();
+                AppendHardwareCodecs(sb, "Decoders", mediaType, hardwareDecoders.Select(e => (e.Configuration.IsEnabled, e.Codec.Name)));
             }
 
             if (hardwareEncoders.Count > 0)
             {
                 var mediaType = hardwareEncoders.First().Codec.VideoMediaType;
-                _ = sb.AppendFormat(CultureInfo.InvariantCulture, ">>>>>>  Hardware Encoders for {0:G}\n", mediaType);
-
-                foreach (var encoder in hardwareEncoders)
-                {
-                    var type = encoder.Configuration.IsEnabled ? "X" : " ";
-                    _ = sb.AppendFormat(CultureInfo.InvariantCulture, "        [{0}] {1}\n", type, encoder.Codec.Name);
-                }
-
-                _ = sb.AppendLine();
+                AppendHardwareCodecs(sb, "Encoders", mediaType, hardwareEncoders.Select(e => (e.Configuration.IsEnabled, e.Codec.Name)));
             }
 
             if (selectedCodecs.Count > 0)
@@ -291,6 +273,28 @@
         }
 
         /// <summary>
+        /// The AppendHardwareCodecs
+        /// </summary>
+        /// <param name="sb">The sb<see cref="StringBuilder"/></param>
+        /// <param name="kind">The kind<see cref="string"/></param>
+        /// <param name="mediaType">The mediaType<see cref="object"/></param>
+        /// <param name="codecs">The codecs<see cref="IEnumerable{T}"/></param>
+        private static void AppendHardwareCodecs(StringBuilder sb, string kind, object mediaType, IEnumerable<(bool IsEnabled, string Name)> codecs)
+        {
+            _ = sb.AppendFormat(CultureInfo.InvariantCulture, ">>>>>>  Hardware {0} for {1:G}\n", kind, mediaType);
+
+            foreach (var codec in codecs)
+            {
+                // "[X]" marks a codec that is enabled in its configuration, and "[ ]" one that is
+                // disabled.
+                var type = codec.IsEnabled ? "X" : " ";
+                _ = sb.AppendFormat(CultureInfo.InvariantCulture, "        [{0}] {1}\n", type, codec.Name);
+            }
+
+            _ = sb.AppendLine();
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>A string that represents the current object.</returns>
